The playback overlay set has pause, play, fast-forward, rewind and both skip glyphs, but no stop glyph. A skin that wants a stop control on the overlay has nothing to use. Generate a stop button in the same circular style, normal and selected, into the osd folder.

Each overlay glyph is built the same way. A 35x35 bitmap gets a dark blue circle of diameter 30 at (2,2), stroked with a 3-pixel pen that is gray when not selected and white when selected, and then a white symbol on top. At the end of button1_Click each glyph is saved twice into the osd folder, named with the pb prefix and the btn suffix. The skip-back glyph is saved last, as pbsbbtn.png and pbsbbtn-selected.png. The music library screen gets text Play, Pause and Stop buttons, but the overlay set only covers Play and Pause. So the overlay has nothing to show for stopping playback.

I am writing a new generator next to the skip-back one. It repeats that method's image, circle and pen steps exactly, so the stop glyph matches the others in both states. The symbol is a filled white square rather than a path. FillRectangle draws the square directly and has no overlap or fill-mode concern like the two-triangle glyphs. I considered pulling the shared circle code into a helper, but every glyph method repeats it inline today. Changing all of them would be unrelated to this feature.

The circle spans 2 to 32, so its centre is at 17. A 12x12 square at (11,11) runs to (23,23), which keeps it centred. Its corners lie about 8.5 pixels from the centre, well inside the radius of 15. In button1_Click, a new block after the skip-back block saves pbstopbtn.png and pbstopbtn-selected.png, following the same naming. Nothing else in the handler changes. pictureBox2 still ends on the selected Music Library Play button, because this block does not assign it.

For a click that completes, the osd folder today receives fourteen files and afterwards sixteen. The exception path is unchanged: a missing logo or background still throws FileNotFoundException from the first background, before any osd file is written. The playback screen probably still needs to be taught to load pbstopbtn.png. A test could check that both new files exist after a full click and are 35x35. It could also check that the centre pixel (17,17) is opaque white in both.

@@ -656,6 +656,25 @@
 		}
 
 		/// <summary>
+		/// Stop glyph: a white 12x12 square from (11,11) to (23,23), centred in the shared circle.
+		/// </summary>
+		private Image generateStopButton(bool selected)
+		{
+			Image img = new Bitmap(35, 35);
+			Graphics g = Graphics.FromImage( img);
+			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+			Pen p = new Pen(Color.Gray, 3);
+			if (selected)
+			{
+				p = new Pen(Color.White, 3);
+			}
+			g.FillEllipse(new SolidBrush(Color.DarkBlue), 2, 2, 30, 30); // just use selected color
+			g.DrawEllipse( p, 2, 2, 30, 30);
+			g.FillRectangle(new SolidBrush(Color.White), 11, 11, 12, 12);
+			return img;
+		}
+
+		/// <summary>
 		/// Generates and saves the whole skin in one pass: recordings, main menu, TV guide, the
 		/// three library screens and the playback overlay buttons. Each button is saved as a normal
 		/// PNG and a -selected PNG. Every target folder must already exist; an exception from Save
@@ -880,6 +899,12 @@
 					Image scrBtnImgSelected4 = generateSkipBackwardsButton(true);
 					scrBtnImgSelected4.Save(@"c:\temp\skin\black\osd\pbsbbtn-selected.png", ImageFormat.Png);
 				}
+				{
+					Image scrBtnImg4 = generateStopButton(false);
+					scrBtnImg4.Save(@"c:\temp\skin\black\osd\pbstopbtn.png", ImageFormat.Png);
+					Image scrBtnImgSelected4 = generateStopButton(true);
+					scrBtnImgSelected4.Save(@"c:\temp\skin\black\osd\pbstopbtn-selected.png", ImageFormat.Png);
+				}
 			}
 		}
 	}
